A SolarSensor connection gets exactly one chance today. If opening it fails even once, for example because the sensor is still starting up or the line is briefly busy, the device is immediately reported Offline. Nothing retries it. I want the protocol to try opening the connection several times, with a short pause between tries, before it gives up and reports Offline. The number of tries and the pause should be adjustable per protocol instance, with sensible defaults. A connection that succeeds on any try should end Online.

Connect sets the inverter to Connecting and calls connection.Open() inside one try block. On success it sets Online. Any exception from Open() is caught and turned into Offline. The comment above the try states the intent: failures never propagate, and the caller has to read the status. That part is sound. The weakness is that one failed Open() is taken as final. A sensor on a serial or network port can easily miss the first request and answer the second, and under the present lines that device is marked Offline with no second chance.

The natural place to fix this is Connect itself, because this protocol owns the decision of when a device counts as reachable. I will wrap the existing try/catch in a loop that runs up to a configurable number of attempts. The Online status is set and the method returns on the first attempt that succeeds. Offline is set once, after the loop, when every attempt has thrown. The status stays Connecting for the whole time the retries run. A caller watching the status sees Connecting and then one final state, with no flapping between Offline and Connecting.

I will keep the Online update inside the try, as it is now. The alternative is to open in the loop, remember success in a flag, and set the status afterwards. That would let an exception from SetStatus(Online) escape, where today it is swallowed and turns into Offline. I don't want to change that behaviour, so success still returns from inside the try.

The settings need a home. The class has no fields and no constructor. I would rather not add a constructor, because GenericProtocol's constructors probably matter to whatever creates protocol instances. So I will add two private fields, initialised from public constants DefaultConnectAttempts (3) and DefaultRetryDelay (500 milliseconds). Two public properties, ConnectAttempts and RetryDelay, expose them. The setters reject nonsense with System.ArgumentOutOfRangeException: fewer than one attempt would mean Connect never even calls Open(), and a negative delay would make Thread.Sleep throw or, for -1, block forever. Because validation happens at assignment, Connect can trust the fields and needs no clamping. I use fully qualified System.Threading.Thread.Sleep, matching how the file already writes System.Exception, so no using directive is needed. Connect is synchronous already, so blocking the calling thread during the pause matches its current contract.

The edge cases mostly sit at the ends of the loop. There must be no pause after the final failed attempt, because it would only delay the Offline status. The sleep is guarded by attempt < connectAttempts. A RetryDelay of 0 skips the sleep entirely. Setting ConnectAttempts to 1 restores exactly the old behaviour: one Open() call, then Online or Offline. That is a useful escape hatch for anyone who relies on failures being reported quickly. The comment above the try, which now says any failure leaves the device Offline, has to be reworded, because a single failure no longer leads to Offline. The doc comment on Connect also gets a remarks section that names the two properties.

Two examples with the defaults. First, a connection whose Open() throws twice and then succeeds. Under the present lines, Open() is called once and the device ends Offline. Under the new lines, Open() is called three times, with two 500 ms pauses, and the device ends Online. Second, a connection that always throws. Today that means one call and Offline right away. Afterwards it means three calls, two pauses of 500 ms (about one second in total), and then Offline. No exception reaches the caller in either case.

GetInverterSupport and CreateFinder are untouched. The protocol test that checks support for the part number "SolarSensor" keeps getting Exact. Any test that connects against an always-failing connection will probably take about a second longer with the defaults, unless it sets RetryDelay to 0.

For tests, I want to pin down four things. A connection that fails a set number of times before succeeding should end Online, with Open() called exactly that number plus one times. A connection that always fails should end Offline after exactly ConnectAttempts calls, with no exception thrown. ConnectAttempts set to 1 should make a single call. Assigning 0 to ConnectAttempts or -1 to RetryDelay should throw ArgumentOutOfRangeException. Setting RetryDelay to 0 in these tests keeps them fast.

@@ -10,6 +10,19 @@
     /// </summary>
     public class SolarSensorProtocol : GenericProtocol
     {
+        /// <summary>
+        /// Default number of times opening the connection is tried before giving up
+        /// </summary>
+        public const int DefaultConnectAttempts = 3;
+
+        /// <summary>
+        /// Default pause in milliseconds between two connection attempts
+        /// </summary>
+        public const int DefaultRetryDelay = 500;
+
+        private int connectAttempts = DefaultConnectAttempts;
+        private int retryDelay = DefaultRetryDelay;
+
         /// <summary>
         /// Detect if a certain device is supported
         /// </summary>
@@ -32,6 +45,34 @@
 		}
 
         /// <summary>
+        /// Number of times opening the connection is tried before the device is reported offline
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one connection attempt is required");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The retry delay cannot be negative");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a device finder that allows to find SolarSensor devices
         /// </summary>
         /// <param name="port">The port to use fro the search</param>
@@ -47,25 +88,37 @@
         /// </summary>
         /// <param name="inverter">The device to open the connection for</param>
         /// <param name="connection">The connection to open</param>
+        /// <remarks>
+        /// Opening is tried up to <see cref="ConnectAttempts"/> times with a pause of
+        /// <see cref="RetryDelay"/> milliseconds in between.
+        /// </remarks>
 		public override void Connect(IInverter inverter, IConnection connection)
 		{
             // Update status
             inverter.SetStatus(InverterStatus.Connecting);
-            // Any failure while opening leaves the device Offline instead of propagating, so the
-            // caller sees no exception and must check the status.
-            try
+            // Failures while opening are retried; when every attempt fails the device is left
+            // Offline instead of propagating, so the caller sees no exception and must check the status.
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
             {
-                // Open the conenction
-                connection.Open();
+                try
+                {
+                    // Open the conenction
+                    connection.Open();
 
-                // Update status
-                inverter.SetStatus(InverterStatus.Online);
+                    // Update status
+                    inverter.SetStatus(InverterStatus.Online);
+                    return;
+                }
+                catch (System.Exception)
+                {
+                    // Wait before the next attempt, but not after the last one
+                    if (attempt < connectAttempts && retryDelay > 0)
+                        System.Threading.Thread.Sleep(retryDelay);
+                }
             }
-            catch (System.Exception)
-            {
-                // Update status
-                inverter.SetStatus(InverterStatus.Offline);
-            }
+
+            // Update status
+            inverter.SetStatus(InverterStatus.Offline);
 		}
     }
 };
